LantarioSpearmanU always sends -1 as idTwister to its native call, and a formula has no way to supply another value. That input is the one thing the native contract adds over LantarioSpearman, yet a workbook cannot reach it.

Let a formula give idTwister as an optional third argument. Formulas with only the two ranges must go on working exactly as they do now, and an empty third argument should count as not given. A value that is not a whole number fitting an int should give a text error naming idTwister, not be silently rounded or cut.

The native export LantarioSpearmanU_Core takes an int called idTwister between the count and the error buffer, and the comment on the import says it is passed straight through to the native code. The managed side never makes use of that. The call in Evaluate writes a literal -1 in that position, so each evaluation of the function hands over the same value whatever the formula says.

The cause is in the constructor as much as in the call. It declares two required array parameters and nothing else, so a formula has no place for a third value. With only two parameters declared, the spreadsheet engine probably refuses a formula with three arguments before Evaluate runs at all. Both ends have to move together: the declaration has to admit the value, and the call has to use it.

I want the third parameter to be optional and last. LantarioFunctionsRegistrator refers to this class by its type, and existing workbooks hold formulas with two ranges. An optional trailing parameter leaves both alone: the type keeps its name and its parameterless constructor, and a two-range formula still matches the declaration. Making it required, or putting it first, would break every formula already written.

A settable property or a second function class with its own id would also get a different number into the native call. A property is not reachable from a cell, though, and would apply one value to every formula using the instance. A second class would need its own name and registration for what is one extra input. An argument is the natural place, because the choice then belongs to the formula that makes it.

The default has to stay -1, and I would rather name it than leave a bare literal in the call. DefaultIdTwister holds it, and IdTwisterIndex holds the position of the argument, since the helper uses that position both to test the count and to fetch the value. Both are private, so nothing outside the class can start to depend on them.

Omission can show up in two ways. When the formula stops after the second range, the engine should supply a parameter list with two entries, so the helper compares Count with the index before it touches the third one. When the formula has a trailing comma or points at a blank cell, the entry probably exists but is empty. I set ConvertEmptyValueToZero to false on the new parameter, as on the two arrays, so that a blank is not turned into 0. Zero may well be a meaningful id to the native code, and a blank cell quietly selecting it would be a nasty surprise. Both forms therefore give -1.

Spreadsheet numbers arrive as doubles and the native parameter is an int, so a conversion is unavoidable. A plain cast would turn 2.5 into 2 without a word, and a value such as 3000000000 has no well-defined int result in an unchecked cast. Rounding would be no better, since it still runs with an id the user did not write. The helper therefore accepts only a numeric value that equals its own floor and lies between int.MinValue and int.MaxValue. NaN fails the floor comparison because it is unequal to everything, and the infinities fail the range test.

Text, logical values and error values are not numeric, so they are refused too. I return the text "Error: {idTwister} is not valid", which opens with the same "Error: " as the single row or column message just above it. Handing back a cell's own error value would be an alternative, but this function already speaks to the user in text, and one form of answer for a bad id is easier to understand.

I do not add a rule about which whole numbers make sense. The managed code only knows that the value is passed through, so a guess such as refusing anything below -1 would invent a contract. A native result other than 1 already leads to the failure branch, and an id the native code dislikes should end up there. How the native side treats ids other than -1 still has to be checked before the argument is advertised to users.

Two examples make the difference plain. =LantarioSpearmanU(A1:A10,B1:B10) sends a count of 10 and -1 today, and sends the same afterwards, because the list has two entries and the helper leaves the default in place. =LantarioSpearmanU(A1:A10,B1:B10,3) does not fit the declaration today, and even if it reached Evaluate the call would still send -1; afterwards it sends 3. With 2.5 in the third place the new code returns the idTwister error and makes no native call.

The order of checks matters a little. I read the third argument after the shape checks on the ranges, directly before the native call. A formula with both a block-shaped range and a bad id then reports the range first, and a formula that fails on its ranges today keeps the same message. The comments need care as well: the header says the value is fixed at -1 and the constructor comment speaks of two arguments, and both would become false.

Tests should pin down that two arguments, a blank third argument and an explicit -1 all send -1 to the native call, and that 3 and 0 arrive unchanged. The refusals deserve cases for 2.5, for text, and for a number just above int.MaxValue, each expecting the idTwister text. The largest and smallest int should be accepted as inputs to the conversion. If the program keeps argument descriptions for the function wizard elsewhere, those probably need an entry for the third argument too, which has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Exposes LantarioSpearmanU, which reads and validates its two ranges the same way
  * LantarioSpearman does and returns the double produced by the native LantarioSpearmanU_Core
- * export. Its native call takes one extra argument, idTwister, which is fixed here at -1. A native
- * result other than 1 means failure. In that case the message left in the class's static error
- * buffer is returned as text.
+ * export. Its native call takes one extra argument, idTwister, which a formula may give as an
+ * optional third argument and which is -1 when it is left out or empty. A third argument that is
+ * not a whole number in the int range is answered with a text error. A native result other than 1
+ * means failure. In that case the message left in the class's static error buffer is returned as
+ * text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +16,15 @@
 namespace CyvaTra {
 /// <summary>
 /// Same as LantarioSpearman but marked volatile, so the engine recalculates it on every
-/// recalculation, not only when its inputs change.
+/// recalculation, not only when its inputs change. It also accepts an optional third argument,
+/// idTwister, which LantarioSpearman does not have.
 /// </summary>
 public class LantarioSpearmanU : ICustomFunction {
     private readonly ParameterInfo[] functionParameters;
     /// <summary>
     /// The contract matches LantarioSpearman_Core except for idTwister, an int that is passed
-    /// straight through to the native code.
+    /// straight through to the native code. Evaluate passes the third argument of the formula
+    /// there, or DefaultIdTwister when the formula does not give one.
     /// </summary>
     [DllImport(@"ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, EntryPoint = "LantarioSpearmanU_Core")]
     public static extern byte LantarioSpearmanU_Core(out double rc, double[] x, double[] y, int w, int idTwister, byte[] error_bufer = null);
@@ -29,13 +33,25 @@
     /// </summary>
     private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+    /// <summary>
+    /// The idTwister sent to the native code when the formula does not give one.
+    /// </summary>
+    private const int DefaultIdTwister = -1;
+    /// <summary>
+    /// Position of the optional idTwister argument, after known_ys and known_xs.
+    /// </summary>
+    private const int IdTwisterIndex = 2;
+
     private string functionName = "LantarioSpearmanU";
 
     public LantarioSpearmanU() {
-        // Two required array arguments, with empty cells kept empty rather than read as zero.
+        // Two required array arguments and an optional single value, with empty cells kept empty
+        // rather than read as zero. An empty idTwister thus counts as not given, not as id 0.
         this.functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {
             ConvertEmptyValueToZero = false
         }, new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {
+            ConvertEmptyValueToZero = false
+        }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {
             ConvertEmptyValueToZero = false
         } };
     }
@@ -67,6 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional idTwister argument. An argument that is left out or empty gives
+    /// DefaultIdTwister. Returns false when the value is not a whole number in the int range.
+    /// </summary>
+    private static bool TryGetIdTwister(IList<ParameterValue> parameters, out int idTwister) {
+        idTwister = DefaultIdTwister;
+        if (parameters.Count <= IdTwisterIndex)
+            return true;
+
+        ParameterValue parameter = parameters[IdTwisterIndex];
+        if (parameter.IsEmpty)
+            return true;
+        if (!parameter.IsNumeric)
+            return false;
+
+        double value = parameter.NumericValue;
+        // A bare cast would cut 2.5 to 2. NaN is unequal to everything, so it is rejected here too.
+        if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            return false;
+
+        idTwister = (int)value;
+        return true;
+    }
+
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
         int iNumOut_rows = 0, iNumOut_cols = 0, iNumOut;
         iNumOut = Utils.GetOutputCellsCount(out iNumOut_rows, out iNumOut_cols, ref context);
@@ -92,10 +132,15 @@
         if (known_xs_cols > 1 && known_xs_rows > 1)
             return "Error: known_xs values must be in single row or column";
 
+        // Read last, so that a formula with bad ranges still reports the ranges first.
+        int idTwister;
+        if (!TryGetIdTwister(parameters, out idTwister))
+            return "Error: {idTwister} is not valid";
+
         System.Double result;
-        // known_ys fills the native x slot and known_xs fills y, and -1 goes in as idTwister. The
-        // count comes from known_ys because both ranges now share one shape.
-        if (LantarioSpearmanU_Core(out result, known_ys, known_xs, known_ys_num, -1, error_buffer) != 1)
+        // known_ys fills the native x slot and known_xs fills y. The count comes from known_ys
+        // because both ranges now share one shape.
+        if (LantarioSpearmanU_Core(out result, known_ys, known_xs, known_ys_num, idTwister, error_buffer) != 1)
             return Utils.ReturnErrorStr(ref error_buffer);
         return result;
     }
